Sorting the station list by the ship queue column in ascending order puts every station that is building no ships at the top, ahead of the stations that are. The building queue column already keeps idle stations at the bottom in both directions, so the two queue columns disagree, and a player looking for the next ships has to scroll past empty rows. Stations with no ship production should come last whichever way the ship queue column is sorted. The order among producing stations, the building queue order and the other columns should stay as they are.

The two queue columns answer the same kind of question, namely what finishes where, but they treat a station with nothing in its queue differently. The BuildingQueueETA case splits the stations on whether BuildingHandler.CurrentConstruction is null, orders the busy ones by TimeLeft and appends the idle ones in both directions. The ShipQueueETA case makes no such split. It hands Garrison.CurrentUnitProduction straight to OrderBy or OrderByDescending and leaves the idle stations to wherever the comparer puts them.

That is where the fault comes from. A garrison that is building nothing probably reports a null CurrentUnitProduction, just as an idle building handler reports a null CurrentConstruction. The default comparer ranks null below any real value, so ascending order moves all idle stations to the front. Descending order happens to put them at the back, which makes the column look right half of the time.

Take three stations in stored order: A with no ship production, B whose production value compares as 5, and C whose value compares as 2. Ascending, the present lines give A, C, B. Descending, they give B, C, A. With idle stations held back, ascending becomes C, B, A and descending stays B, C, A. The same shape on the building column, with B at time 5, C at time 2 and A idle, gives C, B, A and B, C, A both before and after, so that column keeps its order.

The quickest fix would be to copy the Where and Concat chain from the building case into the ship case. I don't want that. The chain is already written out twice there, once per direction, and a second copy would make four places that have to agree on what idle means. The disagreement between the columns exists because the rule lives inside one case only. I would rather state it once, in a private method called SortByQueue, and let both cases say which queue they read and which key they order by.

SortByQueue takes one function that picks the current queue entry of a station and another that turns an entry into a sort key. For buildings the key is TimeLeft, and for ships it is the production value itself, as today. The key function only ever runs on entries that are not null, so reading TimeLeft stays as safe as it is behind the present Where filter. Leaving the entry type unconstrained is deliberate: the null test compiles for any type, and if CurrentUnitProduction turned out to be a type that can never be null, every station would count as busy and the order would simply be the one we have now.

Sharing the method also lets me tidy how the split is read. The present building expression walks _stations twice, and because it is deferred, the second walk starts only after the busy stations have been handed out. A station whose construction ended in between would pass both filters and turn up twice. I have no evidence that this happens, but reading each station's entry once into a list, and drawing both halves from that list, means every station lands in exactly one half. The cost is one small list per click on a queue column.

That reading makes the summary on Sort inaccurate, since it promises a fully deferred ordering evaluated only on enumeration. For the queue columns the entries are now read when Sort is called, while the ordering itself still waits until the result is enumerated. The summary has to say so, and the description at the top should mention the idle rule, because it now applies to two columns.

Ties need no special care. OrderBy and OrderByDescending are both stable, so stations with equal keys keep their stored order in either direction, and filtering the list keeps the idle stations in stored order too. If nothing is producing, the result is the stored order. If everything is producing, the idle half is empty and the ship column matches what it gives today.

One thing I leave alone is what the ship column compares. It orders by the production value and not by a time, which sits oddly with a column named ETA, and it needs that value's type to be comparable once two stations are producing. Whether the type offers a remaining time still has to be checked, and switching keys would reorder the producing stations, which goes beyond where idle ones belong. The comment on that case keeps saying what is compared.

For callers nothing changes in shape: the station management panel passes its stations to Initialize as before, and the new method is private. A test should pin the A, B, C example in both directions for both queue columns, add a second idle station to show that idle ones keep their stored order, and cover the cases where no station and every station is busy. The ascending ship case is the one that fails against the present lines.

@@ -2,8 +2,9 @@
  * Shows a collection of stations as list rows that can be re-sorted by clicking a column header.
  * Initialize stores the station sequence, passes OnColumnClicked to the base list view's column
  * setup, and builds the rows. Each click sorts the stored sequence by the clicked column and
- * rebuilds the rows from scratch. Items mirrors the rows currently shown and is emptied on each
- * rebuild.
+ * rebuilds the rows from scratch. The building and ship queue columns keep stations with nothing
+ * in that queue at the bottom, whichever direction is chosen. Items mirrors the rows currently
+ * shown and is emptied on each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Returns a deferred LINQ ordering of _stations, evaluated only when SetupList enumerates
-        /// it. A column code without a case returns _stations in its original order.
+        /// Returns a LINQ ordering of _stations whose sorting is deferred until SetupList enumerates
+        /// it. The queue columns read the current queue entries right away, see SortByQueue. A
+        /// column code without a case returns _stations in its original order.
         /// </summary>
         private IEnumerable<Station> Sort(ColumnCode columnCode, bool descendingOrder = false)
         {
@@ -62,16 +64,18 @@
                 case ColumnCode.Labor:
                     return descendingOrder ? _stations.OrderByDescending(i => i.CurrentDeuterium) : _stations.OrderBy(i => i.CurrentDeuterium);
                 case ColumnCode.BuildingQueueETA:
-                    // Stations with a construction in progress are ordered by time left, and
-                    // stations with none are appended after them in both directions, so idle
-                    // stations always come last. For example, times 5 and 2 plus one idle station
-                    // give 2, 5, idle ascending and 5, 2, idle descending.
-                    return descendingOrder ? _stations.Where(s => s.BuildingHandler.CurrentConstruction != null).OrderByDescending(i => i.BuildingHandler.CurrentConstruction.TimeLeft).Concat(_stations.Where(i => i.BuildingHandler.CurrentConstruction == null)) :
-                        _stations.Where(s => s.BuildingHandler.CurrentConstruction != null).OrderBy(i => i.BuildingHandler.CurrentConstruction.TimeLeft).Concat(_stations.Where(i => i.BuildingHandler.CurrentConstruction == null));
+                    // Stations with a construction in progress are ordered by time left.
+                    return SortByQueue(
+                        i => i.BuildingHandler.CurrentConstruction,
+                        construction => construction.TimeLeft,
+                        descendingOrder);
                 case ColumnCode.ShipQueueETA:
                     // Orders by the CurrentUnitProduction value itself, not by a time, using the
                     // default comparer for that value's type.
-                    return descendingOrder ? _stations.OrderByDescending(i => i.Garrison.CurrentUnitProduction) : _stations.OrderBy(i => i.Garrison.CurrentUnitProduction);
+                    return SortByQueue(
+                        i => i.Garrison.CurrentUnitProduction,
+                        production => production,
+                        descendingOrder);
                 case ColumnCode.Cards:
                     return descendingOrder ? _stations.OrderByDescending(i => i.AttachedCardsBySlot.Count) : _stations.OrderBy(i => i.AttachedCardsBySlot.Count);
                 case ColumnCode.Name:
@@ -81,6 +85,28 @@
             }
 
             return _stations;
+        }
+
+        /// <summary>
+        /// Orders the stations by the current entry of one of their queues. Stations without an
+        /// entry are appended after the others in both directions, so idle stations always come
+        /// last. For example, keys 5 and 2 plus one idle station give 2, 5, idle ascending and
+        /// 5, 2, idle descending. The sort key is only requested for entries that exist.
+        /// </summary>
+        private IEnumerable<Station> SortByQueue<TEntry, TKey>(Func<Station, TEntry> currentEntry, Func<TEntry, TKey> sortKey, bool descendingOrder)
+        {
+            // Each queue is read once up front, so a station is either busy or idle for the whole
+            // sort and can't end up in both halves or in neither.
+            var queues = _stations.Select(s => new { Station = s, Entry = currentEntry(s) }).ToList();
+
+            var busy = queues.Where(q => q.Entry != null);
+            var idle = queues.Where(q => q.Entry == null);
+
+            var ordered = descendingOrder
+                ? busy.OrderByDescending(q => sortKey(q.Entry))
+                : busy.OrderBy(q => sortKey(q.Entry));
+
+            return ordered.Concat(idle).Select(q => q.Station);
         }
 
         #endregion
